The session work-folder handling in the TORLENO task entry is hard to follow and easy to break. The three folder names are typed out as separate string literals in Input, Output and the extract-folder getter, so renaming or adding a folder means finding every copy and keeping them in step. The cleanup at the end of Output uses LINQ's All with lambdas that always return true, which hides a plain loop. The config reader also wraps its path in a pointless single-element combine. I want this tidied so each folder name lives in one place and the code reads directly, with no change in behaviour.

Each session in this class owns three folders under workFolderRoot. GetOrCreateWorkFolder builds their paths by formatting the session id and a name, so session 7 with the extract name becomes 7_TORLENO_workPathExtract under the root. The names themselves are not kept anywhere central. "TORLENO_workPathSourceCopy" appears as a literal in Input, again in Output and a third time in the cleanup array. "TORLENO_workPathExtract" appears in GetWorkPathExtract and in the cleanup array. "TORLENO_workPathOverwrite" appears in Output and in the cleanup array. Because the only thing linking Input, Output and the extractor's zipping step is that the same id and name produce the same folder, a typo in any one copy would silently point a step at a folder nobody else uses.

My plan is to declare the three names once as private constants and keep a static readonly array of them in the order Output removes them today: source copy, extract, overwrite. GetWorkPathExtract stays public with the same signature, because the extractor calls it after Input to enumerate the extracted files. I add two private getters for the source-copy and overwrite folders that mirror it, so Input and Output ask for "the source-copy folder of this session" rather than repeating a name.

I considered making all three getters public, or collapsing them into one method that takes an enum. Public getters would widen the surface for no caller that needs it. An enum would force the cleanup loop to map values back to strings, and it is more machinery than three names need. Constants plus small private getters follow the pattern GetWorkPathExtract already sets.

The cleanup in Output uses All as a loop. The outer lambda returns true for every name, and the inner lambda deletes each file and returns true. The comment admits as much. The effect is an ordinary nested iteration, so I rewrite it as two foreach loops over the shared array and over Directory.GetFiles. The body keeps its steps in the same order: get or create the folder, log the removal message, delete each file, then call the non-recursive Directory.Delete. An exception from any delete still propagates straight out of Output, just as it propagated out of the All call before. A subfolder still makes the non-recursive delete throw and stops the cleanup, and the comment saying so stays true.

One detail I keep on purpose is that the cleanup still goes through GetOrCreateWorkFolder. If a folder is already gone, it is created again and the WorkFolderBeingCreated message is logged before it is removed. Switching to an existence check would be tidier, but it would drop those log lines and change what a missing folder looks like in the log. That is a behaviour change this refactor should not make.

In Input the extract folder is looked up twice, once to set fileTransTask.WorkPathExtract and again after extraction before GenerateQueriesTxt. It is tempting to reuse a single local. However, the second lookup recreates the folder if the file-trans task has removed it, and reusing the first path would change that. I leave that call alone. The return value stays fileTransTask.WorkPathExtract, as before.

GetOrCreateWorkFolder copies workFolderRoot into a local named path only to pass it to Path.Combine on the next line. I pass the field directly and adjust the example comment to mention the constant while keeping the concrete folder name. With root C:\app\ and session 7, the source-copy folder is C:\app\7_TORLENO_workPathSourceCopy today. With the constants it is still C:\app\7_TORLENO_workPathSourceCopy, because the constant holds the same text.

FactorConfig reads the config through System.IO.Path.Combine(new[] { apiPuzzleConfig }). The comment beside it already says that combining one element returns it unchanged, so the call adds nothing but confusion. I read the file directly from apiPuzzleConfig, pull the macro-replaced text into a local, and parse from that. The caller in the user control passes a config path and expects a PuzzleTransformConfig back, and that does not change. The condition that passes on only an XSFFileSource source and the call to XSFTaskBussiness.ReadConfigWithConnection are untouched.

An edge case to consider is a null or malformed path. Path.Combine validated its argument before File.ReadAllText did, but ReadAllText performs the same kind of checks and throws argument exceptions for a null or invalid path. So a bad path still fails at this line, before any parsing starts. A valid path yields the same text and the same parsed config.

Nothing outside the class needs to change. Start, Input, Output, TestConnection, GetWorkPathExtract, FactorConfig and the constructor keep their signatures. The new constants, the array and the two getters are private. The extractor's sequence of Start, Input, GetWorkPathExtract and Output keeps mapping to the same folders, and the user control's calls to FactorConfig and TestConnection are unaffected. After the loop rewrite the System.Linq using may no longer be needed, but removing it gains nothing, so I keep it.

A test worth writing would point workFolderRoot at a temporary directory and run Start then Output against a stubbed or trivial source. It should check that folders named id_TORLENO_workPathSourceCopy, id_TORLENO_workPathExtract and id_TORLENO_workPathOverwrite are created and then all removed. A second case would leave a stray file in the extract folder and confirm it is deleted along with the folder. A third would leave a subfolder there and confirm that Output still throws. For FactorConfig, a small config file containing a macro should parse to the same PuzzleTransformConfig as before.

Two walked-through inputs summarise the effect. Session 3 under root D:\work\ today creates and later deletes D:\work\3_TORLENO_workPathSourceCopy, D:\work\3_TORLENO_workPathExtract and D:\work\3_TORLENO_workPathOverwrite in that order, and it does exactly the same afterwards. A session whose overwrite folder was never written still has that folder created, logged and deleted, both today and after the change.

@@ -27,6 +27,14 @@
         private Func<String, String> readXMLResource;
         private string workFolderRoot;
 
+        // Names of the per-session work folders under workFolderRoot.
+        private const String WorkPathSourceCopyName = "TORLENO_workPathSourceCopy";
+        private const String WorkPathExtractName = "TORLENO_workPathExtract";
+        private const String WorkPathOverwriteName = "TORLENO_workPathOverwrite";
+
+        // Every work folder a session may own, in the order Output removes them.
+        private static readonly String[] AllWorkFolderNames = { WorkPathSourceCopyName, WorkPathExtractName, WorkPathOverwriteName };
+
         /// <summary>
         /// Helps model the domain data as to work for external proposes, e.g. as to Inpput/Output.
         /// </summary>
@@ -34,9 +42,9 @@
             IBussinessService bussinessService, string apiPuzzleConfig,
             APITaskDTO apiTaskDTO, Func<String, String> replaceConfigMacro)
         {
-            // Path.Combine with a single element returns it unchanged, so apiPuzzleConfig is read
-            // as given, has its macros replaced and is then parsed.
-            using (XmlReader xmlReader = XmlReader.Create(new System.IO.StringReader(replaceConfigMacro(System.IO.File.ReadAllText(System.IO.Path.Combine(new[] { apiPuzzleConfig }))))))
+            // apiPuzzleConfig is read as given, has its macros replaced and is then parsed.
+            string configText = replaceConfigMacro(System.IO.File.ReadAllText(apiPuzzleConfig));
+            using (XmlReader xmlReader = XmlReader.Create(new System.IO.StringReader(configText)))
             {
                 // Only an XSFFileSource is passed on as the source; any other source is replaced
                 // by an empty object.
@@ -167,14 +175,25 @@
 		{
 			// The folder is created if absent. Input passes it to GenerateQueriesTxt, and
 			// InvokeTask zips its files afterwards.
-			return GetOrCreateWorkFolder(apiSessionId, "TORLENO_workPathExtract");
+			return GetOrCreateWorkFolder(apiSessionId, WorkPathExtractName);
 		}
 
+        private String GetWorkPathSourceCopy(int apiSessionId)
+        {
+            // Input copies the source here and Output writes back from it.
+            return GetOrCreateWorkFolder(apiSessionId, WorkPathSourceCopyName);
+        }
+
+        private String GetWorkPathOverwrite(int apiSessionId)
+        {
+            return GetOrCreateWorkFolder(apiSessionId, WorkPathOverwriteName);
+        }
+
         public String Input(int apiSessionId, APITaskDTO apiTaskDTO)
         {
             IFileTransTask fileTransTask = FactorTORLENOFileTransTask(apiTaskDTO);
 
-            fileTransTask.WorkPathSourceCopy = GetOrCreateWorkFolder(apiSessionId, "TORLENO_workPathSourceCopy");
+            fileTransTask.WorkPathSourceCopy = GetWorkPathSourceCopy(apiSessionId);
             fileTransTask.WorkPathExtract = GetWorkPathExtract(apiSessionId);
 			
             // The parsed config is read before extraction and later passed to GenerateQueriesTxt.
@@ -195,8 +214,8 @@
         {
             IFileTransTask fileTransTask = FactorTORLENOFileTransTask(apiTaskDTO);
 
-            fileTransTask.WorkPathSourceCopy = GetOrCreateWorkFolder(apiSessionId, "TORLENO_workPathSourceCopy");
-            fileTransTask.WorkPathOverwrite = GetOrCreateWorkFolder(apiSessionId, "TORLENO_workPathOverwrite");
+            fileTransTask.WorkPathSourceCopy = GetWorkPathSourceCopy(apiSessionId);
+            fileTransTask.WorkPathOverwrite = GetWorkPathOverwrite(apiSessionId);
 
             SOLDERALog.SOLDERALogger.DEFAULT.Info(Resource.HPUDXSFsBeingWritten);
 
@@ -204,32 +223,28 @@
 
             SOLDERALog.SOLDERALogger.DEFAULT.Info(Resource.HPUDXSFsHaveWritten);
             
-            // All serves as a loop here: each lambda returns true, so every folder and every file
-            // in it is visited.
-            new[]{"TORLENO_workPathSourceCopy", "TORLENO_workPathExtract", "TORLENO_workPathOverwrite"}.All(name =>
+            // Every folder and every file in it is visited in turn.
+            foreach (String name in AllWorkFolderNames)
             {
                 // A folder that is already gone is created again first, so deleting it cannot fail
                 // for being absent.
                 String path = GetOrCreateWorkFolder(apiSessionId, name);
                 SOLDERALog.SOLDERALogger.DEFAULT.Info(String.Format(Resource.TORLENOWorkFoldeBeingRemoved, path));
-                System.IO.Directory.GetFiles(path).All(file =>
+                foreach (String file in System.IO.Directory.GetFiles(path))
                 {
                     System.IO.File.Delete(file);
-                    return true;
-                });
+                }
                 // The delete is not recursive, so a subfolder left inside throws and stops the
                 // cleanup.
                 System.IO.Directory.Delete(path);
-                return true;
-            });
+            }
         }
 
         private String GetOrCreateWorkFolder(int apiSessionId, String name)
         {
-            String path = workFolderRoot;
-            // For example, session 7 with TORLENO_workPathExtract gives
+            // For example, session 7 with WorkPathExtractName gives
             // <root>/7_TORLENO_workPathExtract.
-            String subPath = System.IO.Path.Combine(path, String.Format("{0}_{1}", apiSessionId, name));
+            String subPath = System.IO.Path.Combine(workFolderRoot, String.Format("{0}_{1}", apiSessionId, name));
             // The same session id and name always map to the same folder, which is how Input,
             // Output and InvokeTask share files.
             if (!System.IO.Directory.Exists(subPath))
